The error popup can only be built one way. Its title and message are fixed texts that a caller may replace only once the child labels exist, because the label fields are null before that. The frame is always 550 by 220, and the message area and separator line carry numbers that fit only that size, so longer explanations have no room. Let callers supply title, message and a larger frame when they create the popup, and let them change either text at any moment. Requests below the standard size should get the standard size. Popups created without arguments must look as they do now.

The popup has a single constructor without arguments. It puts the popup at 100, 100 and assigns a width of 550 and a height of 220. The two texts appear later, as literals assigned inside createChildren. A caller who wants another message has to wait for createChildren and then assign m_label.text; doing it earlier dereferences a null field. That makes an ordinary need, showing a specific error, depend on the moment at which children are created.

The size has a related problem. A caller can assign width on the popup after constructing it, but the parts inside do not follow. The message label is 470 by 90 regardless, and the separator rectangle is Rect(8,70,534,2). All of those are derived from 550 and 220 by hand. The comment beside the label width even gets the arithmetic wrong: it speaks of 40 spare units and 20 on each side, while 550 minus 470 is 80, so 40 on each side.

I want the texts and the frame to be inputs of the popup, and the inner sizes to be computed from the frame. The natural place for the inputs is the constructor, because createChildren then has everything it needs when it runs. I keep the constructor without arguments and let it pass the standard values on, so existing construction calls compile and receive the same texts and the same frame. A second form takes title and message only, and a third also takes the frame size.

The texts also need to change after construction, for instance when one popup instance is reused. I add setTitle and setMessage, which store the text and, if the label already exists, pass it on at once. Before createChildren the stored value waits and is used when the label is built; afterwards the label changes directly. The caller no longer has to know which side of that moment it is on.

I considered properties with getters instead of methods. The public label fields stay, so somebody can still assign m_label.text directly, and a getter returning my stored string would then report a text that is not on screen. Reading the text back from the label might solve that, but these lines only ever assign it. Plain setters promise no more than they deliver.

Another option is to create the labels in the constructor, so that the fields are never null. That would change the order in which children come into being for a class that overrides createChildren precisely to build them there, and it is far more invasive than holding two strings. The base class probably calls createChildren some time after construction; the feature relies on that, and it is worth confirming, since constructor arguments cannot reach labels built before the constructor body runs.

For the message area I express the present layout as space kept free around it. Horizontally that is 40 on each side. Vertically, the centred label is 90 high in a 220 frame and carries an offset of 15. Assuming a positive offset means downwards, which the title row's 5 from the top and the button's -10 from the bottom probably confirm, its top sits at 110 plus 15 minus 45, which is 80, and its bottom at 170, leaving 50 below. So the constants are 80 above and 50 below.

With those, the label height is the frame height minus 130, and the centre offset is half the difference between the two spaces, (80 - 50) / 2, which is again 15. The useful property is that the top of the label stays at 80 whatever the height, so the message never climbs into the separator at y 70, and the 50 units at the bottom stay reserved for the button. Deriving the offset from the same constants keeps the height and the position from drifting apart.

Take a popup built without arguments. At present the label is 470 by 90 with offset 15, and the separator runs from 8 for 534 units. With the computed values, 550 minus 80 is 470, 220 minus 130 is 90, the offset is 15, and 550 minus 16 is 534. All of these are small whole numbers that a float holds exactly, so no rounding difference can creep in.

Now take a frame of 800 by 400. Today the closest a caller can get is to assign those values to width and height, and the label stays 470 by 90 while the separator still ends at 542, well short of the right edge. With the frame passed to the constructor, the label becomes 720 by 270, reaching from 80 to 350 vertically, and the separator becomes 784 wide, ending at 792, with 8 units left on each side.

Small frames need a decision. With simple subtraction, a height of 100 would give the label a height of -30, which is nonsense. The standard frame is the only size for which the title, message and button are known to fit together, so I use it as the lower limit on each axis through Mathf.Max. A request for 400 by 100 yields 550 by 220, and one for 800 by 100 yields 800 by 220. I say so in the constructor's summary, because a caller would notice it.

I keep the accepted frame in private fields rather than reading width and height back inside createChildren. Code that today assigns width after construction gets the 470 label and the 534 separator, and it keeps exactly that. Making those assignments resize the contents might be attractive, but it would alter the look of popups that already exist, and the base layout may adjust width for its own reasons. The size is therefore a construction choice, and the field comment says it does not follow later assignments.

There are limits I leave alone. The title label wraps its own size around its text, so a very long title is not confined by the frame; picking a wide enough frame remains up to the caller. The message likewise gets a bigger area but no automatic fitting. The starting position stays at 100, 100, so a large frame may need to be moved by whoever shows it. The class comment has to change too, since it calls the frame fixed and says texts can only be changed after createChildren.

A test should pin down three things. The constructor without arguments gives the standard texts, a 550 by 220 popup and a 470 by 90 label after createChildren. A text passed to setMessage or setTitle before createChildren ends up in the matching label, and one passed afterwards replaces it. Finally, an 800 by 400 frame gives a 720 by 270 label, while a 400 by 100 request falls back to the standard size on both axes.

@@ -1,9 +1,11 @@
 /*
- * Builds an error popup with a fixed 550 by 220 frame and 9-unit padding. createChildren first
- * paints the popup's own background decorations. It then adds a message label in the middle, a
- * title row at the top and a button at the bottom, each placed by a relative-layout rule. The
- * three children are public fields, so callers can change the texts or hook the button, but only
- * after createChildren has run; until then the fields are null.
+ * Builds an error popup with 9-unit padding and a frame of 550 by 220, or a larger one when the
+ * constructor is given its size. createChildren first paints the popup's own background
+ * decorations. It then adds a message label in the middle, a title row at the top and a button at
+ * the bottom, each placed by a relative-layout rule. The message label and the separator line are
+ * sized from the frame. The title and the message can be passed to the constructor, or to setTitle
+ * and setMessage at any time. The children are also public fields, for example to hook the button,
+ * but those fields are null until createChildren has run.
  */
 using UnityEngine;
 using UGUI;
@@ -12,6 +14,32 @@
 {
 	public class UGUI_SimplePopupNew : UGUI_RelativeLayout
 	{
+		// The standard frame. It is also the smallest one the popup accepts, because the title,
+		// the message and the button are known to fit in it.
+		private const float DEFAULT_WIDTH = 550f;
+		private const float DEFAULT_HEIGHT = 220f;
+
+		// Space between the message label and the edges of the frame. The top part is kept for the
+		// title row and the separator, the bottom part for the button.
+		private const float MESSAGE_SIDE_SPACE = 40f;
+		private const float MESSAGE_TOP_SPACE = 80f;
+		private const float MESSAGE_BOTTOM_SPACE = 50f;
+
+		// Space between each end of the separator line and the side edge of the frame.
+		private const float SEPARATOR_SIDE_SPACE = 8f;
+
+		private const string DEFAULT_TITLE = "WYSTĄPIŁ BŁĄD!";
+		private const string DEFAULT_MESSAGE = "Przepraszamy, ale wystąpił niezapowiedziany błąd.";
+
+		// Texts used when createChildren builds the labels.
+		private string m_title_text;
+		private string m_message_text;
+
+		// Frame size accepted by the constructor; the contents are laid out for it and do not
+		// follow later assignments to width and height.
+		private float m_frame_width;
+		private float m_frame_height;
+
 		public UGUI_Label m_label;
 		public UGUI_HBox m_hbox_title;
 		public UGUI_ButtonGreenNew m_buttonNext;
@@ -20,15 +48,37 @@
 		
 
 		/// <summary>
-		/// Sets the starting position, the fixed outer size and a 9-unit padding on every side,
-		/// which matches the 9-unit borders of the background drawn in decorateMe.
+		/// Creates the popup with the standard error texts in the standard frame.
 		/// </summary>
 		public UGUI_SimplePopupNew ()
-		{
+			: this (DEFAULT_TITLE, DEFAULT_MESSAGE)
+		{
+		}
+
+		/// <summary>
+		/// Creates the popup with the given texts in the standard frame.
+		/// </summary>
+		public UGUI_SimplePopupNew (string title, string message)
+			: this (title, message, DEFAULT_WIDTH, DEFAULT_HEIGHT)
+		{
+		}
+
+		/// <summary>
+		/// Stores the texts and sets the starting position, the outer size and a 9-unit padding on
+		/// every side, which matches the 9-unit borders of the background drawn in decorateMe.
+		/// A width below 550 or a height below 220 is raised to that value.
+		/// </summary>
+		public UGUI_SimplePopupNew (string title, string message, float frame_width, float frame_height)
+		{
+			m_title_text           = title;
+			m_message_text         = message;
+			m_frame_width          = Mathf.Max(frame_width, DEFAULT_WIDTH);
+			m_frame_height         = Mathf.Max(frame_height, DEFAULT_HEIGHT);
+
 			this.x                 = 100;
 			this.y                 = 100;
-			this.width             = 550f;
-			this.height            = 220f;
+			this.width             = m_frame_width;
+			this.height            = m_frame_height;
 
 			padding_left           = 9f;
 			padding_right          = 9f;
@@ -36,6 +86,31 @@
 			padding_bottom         = 9f;
 		}
 		
+		/// <summary>
+		/// Changes the title. Before createChildren the text is kept for the label that will be
+		/// built; afterwards the label is updated at once.
+		/// </summary>
+		public void setTitle (string title)
+		{
+			m_title_text = title;
+			if (this.m_label_title != null)
+			{
+				this.m_label_title.text = title;
+			}
+		}
+
+		/// <summary>
+		/// Changes the message, before or after createChildren, in the same way as setTitle.
+		/// </summary>
+		public void setMessage (string message)
+		{
+			m_message_text = message;
+			if (this.m_label != null)
+			{
+				this.m_label.text = message;
+			}
+		}
+
 		public override void createChildren ()
 		{
 			base.createChildren ();
@@ -53,14 +128,13 @@
 				this.m_label.m_name = "m_label";
 				this.m_label.x = 100.000f;
 				this.m_label.y = 100.000f;
-				// Width 470 leaves 40 units spare inside the 550-wide popup, so the centered label
-				// keeps 20 units of margin on each side.
-				this.m_label.width = 470.000f;
-				this.m_label.height = 90.000f;
+				// The label fills what the frame leaves between the reserved spaces; in the
+				// standard 550 by 220 frame that is 470 by 90.
+				this.m_label.width = m_frame_width - 2f * MESSAGE_SIDE_SPACE;
+				this.m_label.height = m_frame_height - MESSAGE_TOP_SPACE - MESSAGE_BOTTOM_SPACE;
 				{
-					// The default message text; callers show another message by assigning
-					// m_label.text.
-					this.m_label.text = "Przepraszamy, ale wystąpił niezapowiedziany błąd.";
+					// The text from the constructor or from the last setMessage call.
+					this.m_label.text = m_message_text;
 					this.m_label.text_horizontal_alignment = EPositioning.eCenter;
 					this.m_label.rich_text = false;
 					this.m_label.clip_text = false;
@@ -74,9 +148,10 @@
 					this.m_label.shadow_offset = new Vector2 (0.000f, 0.000f);
 					this.m_label.show_text_outline = false;
 				}
-				// Centers the label on both axes, offset by 15 units on the vertical axis. This
-				// rule, not the x and y set above, decides where the label sits.
-				this.addRule( this.m_label, new RuleDescription(){ h_rule =  EPositioning.eCenter, v_rule =  EPositioning.eCenter, h_param = 0.000f, v_param = 15.000f});
+				// Centers the label on both axes. The vertical offset, 15 units, is half the
+				// difference between the spaces above and below, so both keep their size in any
+				// frame. This rule, not the x and y set above, decides where the label sits.
+				this.addRule( this.m_label, new RuleDescription(){ h_rule =  EPositioning.eCenter, v_rule =  EPositioning.eCenter, h_param = 0.000f, v_param = (MESSAGE_TOP_SPACE - MESSAGE_BOTTOM_SPACE) / 2f});
 			}
 			// m_hbox_title
 			{
@@ -104,7 +179,7 @@
 						this.m_label_title.padding_top = 6.000f;
 						this.m_label_title.padding_bottom = 0.000f;
 						{
-							this.m_label_title.text = "WYSTĄPIŁ BŁĄD!";
+							this.m_label_title.text = m_title_text;
 							this.m_label_title.text_horizontal_alignment = EPositioning.eCenter;
 							this.m_label_title.rich_text = false;
 							this.m_label_title.clip_text = false;
@@ -167,9 +242,9 @@
 			UGUI_DisplayElementResizableBitmap separatorBeforeGoodies = new UGUI_DisplayElementResizableBitmap();
 			separatorBeforeGoodies.m_state = string.Empty;
 			separatorBeforeGoodies.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
-			// The line starts at x 8 and is 534 wide, so it ends at 542, leaving 8 units on each
-			// side of the 550-wide popup. It is 2 high at y 70.
-			separatorBeforeGoodies.m_rectangle = new Rect(8,70,534,2);
+			// The line spans the frame except for 8 units on each side, which makes it 534 wide in
+			// the standard 550-wide popup. It is 2 high at y 70.
+			separatorBeforeGoodies.m_rectangle = new Rect(SEPARATOR_SIDE_SPACE,70,m_frame_width - 2f * SEPARATOR_SIDE_SPACE,2);
 			separatorBeforeGoodies.m_rule_h = EPositioning.eAbsolute;
             separatorBeforeGoodies.m_rule_v = EPositioning.eAbsolute;
 			separatorBeforeGoodies.m_width_mode = ESizeMode.eExplicit;
